The loop in CreateDataModelFromBusinessObject that records links is harder to read than it should be. It creates link maps with chained assignments hidden inside unbraced ifs. It cuts the field name out of the relationship name with a hand-written length check. It also keeps an alias that is just the relationship name under another name. The loop should read plainly and produce exactly the same links.

Two link maps are created in this method, and both use the same compact form. The first is the root's map, held in `relationships`. The second is the related object's map, held in `relatedRecDictionary`. In each case, if `TryGetValue` misses, one statement spread over two lines assigns a new `SerializableDictionary<string, string>` to the out variable and stores it in `ObjectRelationships` through a chained assignment. It works, but the unbraced `if` with a line-wrapped `x[key] = y = new ...` is easy to misread as two separate statements, or as storing something other than the local. I want the ordinary shape: braces, create the dictionary into the local, then store it. I am not adding a get-or-create helper. The value type of `ObjectRelationships` is probably `SerializableDictionary<string, string>`, but that is inferred from the out variable, and a helper would have to spell that type out. Inline blocks avoid the question entirely.

The field-name extraction is the second awkward spot. It computes `lastDot`, starts `relFieldName` as an empty string, and only calls `Substring(lastDot + 1)` when `relName.Length > lastDot + 1`. The guard adds nothing. When the length equals `lastDot + 1`, `Substring` at that index already returns an empty string, so a single `relName.Substring(relName.LastIndexOf('.') + 1)` gives the same results. With "Incident.Owner" the last dot is at 8, and both forms yield "Owner". With "Owner" the index is -1, `Substring(0)` returns "Owner", and the old guard (5 > 0) did the same. With "Incident." the index is 8 and the length is 9. The old guard (9 > 9) fails and leaves "", and `Substring(9)` also returns "". The existing comment already describes these three cases, so it only needs its wording adjusted. `displayRelationship` is a plain copy of `relName` that is used once, as the forward-link key, so that key becomes `relName` directly.

I am deliberately keeping the computation inside the inner loop rather than hoisting it to once per relationship. Hoisting looks tidier, but a relationship with a null `Name` and an empty `BusinessObjects` array currently does not throw. Moving `LastIndexOf` up would make it throw. Likewise, the root's map is still looked up at the top of each relationship iteration. That keeps the rule that the root gets an entry only when at least one relationship exists, even when its `BusinessObjects` is null.

Nothing else moves. The order of writes into `Objects` and `ObjectRelationships` stays the same. The reverse-link key is still `TableRef + "." + relFieldName`. The forward link still keeps the last related RecId. The comments about overwriting remain true.

A test should build a root with relationships named "Incident.Owner", "Owner", and "Incident.", each holding one related object. It should check the reverse-link keys `TableRef.Owner`, `TableRef.Owner` and `TableRef.`, and the forward-link keys, which are the full names. It should also confirm that a relationship with null `BusinessObjects` still gives the root an empty map.

@@ -29,8 +29,10 @@
                     // The root's link map is created only when at least one relationship exists.
                     // With no relationships, the root gets no entry in ObjectRelationships.
                     if (!dataModel.ObjectRelationships.TryGetValue(businessObject.RecId, out var relationships))
-                        dataModel.ObjectRelationships[businessObject.RecId] =
-                            relationships = new SerializableDictionary<string, string>();
+                    {
+                        relationships = new SerializableDictionary<string, string>();
+                        dataModel.ObjectRelationships[businessObject.RecId] = relationships;
+                    }
 
                     if (relationship.BusinessObjects != null)
                     {
@@ -42,20 +44,16 @@
                             dataModel.Objects[relatedRecId] = relatedObject;
 
                             var relName = relationship.Name;
-                            var displayRelationship = relName;
                             // The field name is the text after the last dot, so "Incident.Owner"
-                            // gives "Owner". With no dot, lastDot is -1 and the whole name is
-                            // used. A trailing dot leaves an empty name.
-                            var lastDot = relName.LastIndexOf('.');
-                            var relFieldName = "";
-                            if (relName.Length > lastDot + 1)
-                            {
-                                relFieldName = relName.Substring(lastDot + 1);
-                            }
+                            // gives "Owner". With no dot, LastIndexOf gives -1 and the whole name
+                            // is used. A trailing dot leaves an empty name.
+                            var relFieldName = relName.Substring(relName.LastIndexOf('.') + 1);
 
                             if (!dataModel.ObjectRelationships.TryGetValue(relatedRecId, out var relatedRecDictionary))
-                                dataModel.ObjectRelationships[relatedRecId] = relatedRecDictionary =
-                                    new SerializableDictionary<string, string>();
+                            {
+                                relatedRecDictionary = new SerializableDictionary<string, string>();
+                                dataModel.ObjectRelationships[relatedRecId] = relatedRecDictionary;
+                            }
                             // This is the reverse link, keyed by the root's table and the field
                             // name and pointing back to the root's RecId.
                             relatedRecDictionary[businessObject.TableRef + "." + relFieldName] = businessObject.RecId;
@@ -63,7 +61,7 @@
                             // This is the forward link, keyed by the full relationship name. When
                             // a relationship holds several objects, each one overwrites the last,
                             // so only the final RecId is kept.
-                            relationships[displayRelationship] = relatedBusinessObject.RecId;
+                            relationships[relName] = relatedBusinessObject.RecId;
                         }
                     }
                 }
